Running the component's Awake a second time on the same object leaves the opcode tables in a broken state. Awake empties only the table of request prototypes. The two opcode-to-type maps and the response prototypes stay as they were. When the binding manager runs again, every request opcode counts as a repeat: it is logged and skipped. Looking up the request prototype for that opcode then fails, while looking up its opcode still succeeds. Awake should bring both the request and the response side back to a clean, consistent state before binding. Callers should see the same results and log texts as on a first Awake.

The component keeps four collections, two per direction. For each direction there is a DoubleMap from opcode to Type and a Dictionary from opcode to one prototype object built with Activator. BindMessageRequest and BindMessageResponse are nearly identical copies that differ only in which pair they write to. The four getters likewise differ only in which collection they read. Awake sets Instance, calls typeMessagesRequest.Clear(), and then asks the binding manager to bind requests and responses.

That single Clear is the flaw. It suggests the author expected Awake to run more than once on one object, which probably happens when components are recycled rather than built fresh. Yet it resets only one of the four collections. The readonly field initialisers run once per object, so the other three keep whatever the previous Awake put into them.

Take a binding manager that binds request opcode 3001 to StringValue. After the first Awake, opcodeTypesRequest maps 3001 to StringValue and typeMessagesRequest holds a StringValue for 3001. On a second Awake, typeMessagesRequest is emptied. BindMessageRequest<StringValue>(3001) then finds 3001 in opcodeTypesRequest, logs "Add opcode repeat : 3001  type : ..." and returns before adding a prototype. GetOpcodeByRequest(typeof(StringValue)) still answers 3001, but GetTypeInstanceByRequest(3001) throws KeyNotFoundException. The response side does not throw, because nothing was cleared, but it logs a repeat error for every opcode and keeps the prototypes from the earlier run. So the two directions disagree, and the request side contradicts itself.

The obvious small fix is to add three more Clear calls to Awake. I can't do that cleanly, because the only DoubleMap operations this class relies on are Add, ContainsKey and GetKeyByValue, and I don't want to depend on a clearing method I haven't confirmed exists. Replacing the DoubleMap with a fresh instance works with what is already used here. That requires the field to stop being readonly.

With reset logic on top of the existing duplication, there would be four fields to keep in step by hand, and the current bug is exactly a case of one of them falling out of step. So I'd rather restructure the storage. A private nested class will hold one DoubleMap and one Dictionary for a single direction. It will have a reset, a bind that takes an opcode and a Type, an opcode lookup by type, and a prototype lookup by opcode. The component then holds one request table and one response table. Awake resets both before calling the binding manager, and each public method forwards to the matching table. Both sides share one implementation, so they can no longer drift apart.

The public surface stays exactly as it is: the Instance property, the two generic Bind methods with their IMessage constraint, and the four getters with the same signatures. The duplicate check and its log text move into the nested bind method word for word. It still runs before anything is stored, so a repeated opcode keeps the first type. The prototype lookup still uses the dictionary indexer, so an unbound opcode still throws KeyNotFoundException. The comment that says Session.Run removes the session on that exception therefore stays true, and the test that expects the exception for 3003 keeps passing. The opcode lookup still goes through GetKeyByValue, so whatever it returns today for an unknown type it still returns.

One ordering detail changes within the same purpose. Today the opcode goes into the DoubleMap first and Activator.CreateInstance runs afterwards. A type without a public parameterless constructor would throw after the map entry is made, leaving an opcode with a type but no prototype, which is the same inconsistency this work is about. In the table's bind I create the instance first and only then write both entries. On success the result is identical. On failure neither half holds the opcode. The comment about needing a parameterless constructor and sharing one instance per opcode moves along with that code. The file's header comment also has to change, because it says Awake only sets Instance and runs the binding steps. It will now say that Awake empties both tables first so a re-awoken component starts clean.

Edge cases: a first Awake on a new object resets tables that are already empty, so nothing differs from today. Bindings added after Awake, like the tests binding StringValue to response opcode 1001, go into the fresh response table just as before. A later Awake discards them too, which is the intended meaning of starting clean. Binding the same type under two opcodes behaves as the DoubleMap already behaves, since Add is called the same way. Nothing else in the program needs to change, because every caller goes through the unchanged public methods.

After the change, the second Awake in the earlier example gives this: both tables are replaced, BindMessageRequest<StringValue>(3001) stores the type and a new StringValue without logging, GetOpcodeByRequest returns 3001, and GetTypeInstanceByRequest(3001) returns a StringValue instead of throwing. The response side likewise rebinds without repeat errors and holds new prototypes.

A test should pin this down by calling Awake a second time on the component the scene already holds. It should then assert that a request opcode from the binding manager resolves in both directions and that its prototype has the expected type. A second test should bind a response opcode by hand, call Awake again, and check that the prototype lookup for that opcode now throws KeyNotFoundException, since the table really was emptied. The existing assertions on 3001, 3002 and 3003 should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps opcodes to protobuf message types in two separate tables, one for requests that are sent
- * and one for responses that are received. Awake sets Instance and then runs the binding manager's
- * request and response steps. Each binding stores the type in a two-way map and one prototype
+ * and one for responses that are received. Awake sets Instance, empties both tables completely and
+ * then runs the binding manager's request and response steps, so a component that is awoken again
+ * starts from a clean state. Each binding stores the type in a two-way map and one prototype
  * instance made with Activator. Session looks up outgoing opcodes with GetOpcodeByRequest and gets
  * the prototype to decode into with GetTypeInstanceByResponse.
  */
@@ -18,19 +19,59 @@
 	{
 		public static OpcodeTypeComponent Instance { get; private set; }
 		
-		private readonly DoubleMap<ushort, Type> opcodeTypesRequest = new DoubleMap<ushort, Type>();
+		/// <summary>
+		/// One direction of bindings: the opcode/type map and the prototype per opcode, kept in step.
+		/// </summary>
+		private sealed class MessageTable
+		{
+			private DoubleMap<ushort, Type> opcodeTypes = new DoubleMap<ushort, Type>();
 
-		private readonly Dictionary<ushort, object> typeMessagesRequest = new Dictionary<ushort, object>();
+			private readonly Dictionary<ushort, object> typeMessages = new Dictionary<ushort, object>();
 
-		private readonly DoubleMap<ushort, Type> opcodeTypesResponse = new DoubleMap<ushort, Type>();
+			public void Reset()
+			{
+				this.opcodeTypes = new DoubleMap<ushort, Type>();
+				this.typeMessages.Clear();
+			}
 
-		private readonly Dictionary<ushort, object> typeMessagesResponse = new Dictionary<ushort, object>();
+			public void Bind(ushort opcode, Type type)
+			{
+				// A duplicate opcode is logged and ignored, so the first type bound to it is kept.
+				if (this.opcodeTypes.ContainsKey(opcode))
+				{
+					Log.Error($"Add opcode repeat : {opcode}  type : {type}");
+					return;
+				}
+
+				// The type needs a public parameterless constructor. One instance is kept per opcode,
+				// and every lookup returns that same object. It is created before anything is stored,
+				// so a failing constructor leaves neither half holding the opcode.
+				object instance = Activator.CreateInstance(type);
+				this.opcodeTypes.Add(opcode, type);
+				this.typeMessages.Add(opcode, instance);
+			}
+
+			public ushort GetOpcode(Type type)
+			{
+				return this.opcodeTypes.GetKeyByValue(type);
+			}
+
+			public object GetInstance(ushort opcode)
+			{
+				return this.typeMessages[opcode];
+			}
+		}
+
+		private readonly MessageTable requestTable = new MessageTable();
+
+		private readonly MessageTable responseTable = new MessageTable();
 
 		public void Awake()
 		{
 			Instance = this;
 
-			typeMessagesRequest.Clear();
+			this.requestTable.Reset();
+			this.responseTable.Reset();
 
 			MessageBindingManager.BindingMessageRequest();
 			MessageBindingManager.BindingMessageResponse();
@@ -40,31 +81,14 @@
 		{
 			Type type = typeof(T);
 
-			// A duplicate opcode is logged and ignored, so the first type bound to it is kept.
-			if (this.opcodeTypesRequest.ContainsKey(opcode))
-			{
-				Log.Error($"Add opcode repeat : {opcode}  type : {type}");
-				return;
-			}
-
-			this.opcodeTypesRequest.Add(opcode, type);
-			// The type needs a public parameterless constructor. One instance is kept per opcode,
-			// and every lookup returns that same object.
-			this.typeMessagesRequest.Add(opcode, Activator.CreateInstance(type));
+			this.requestTable.Bind(opcode, type);
 		}
 
 		public void BindMessageResponse<T>(ushort opcode) where T : IMessage
 		{
 			Type type = typeof(T);
 
-			if (this.opcodeTypesResponse.ContainsKey(opcode))
-			{
-				Log.Error($"Add opcode repeat : {opcode}  type : {type}");
-				return;
-			}
-
-			this.opcodeTypesResponse.Add(opcode, type);
-			this.typeMessagesResponse.Add(opcode, Activator.CreateInstance(type));
+			this.responseTable.Bind(opcode, type);
 		}
 
 		/// <summary>
@@ -73,24 +97,24 @@
 		/// </summary>
 		public ushort GetOpcodeByRequest(Type type)
 		{
-			return this.opcodeTypesRequest.GetKeyByValue(type);
+			return this.requestTable.GetOpcode(type);
 		}
 
 		public object GetTypeInstanceByRequest(ushort opcode)
 		{
-			return this.typeMessagesRequest[opcode];
+			return this.requestTable.GetInstance(opcode);
 		}
 
 		public ushort GetOpcodeByResponse(Type type)
 		{
-			return this.opcodeTypesResponse.GetKeyByValue(type);
+			return this.responseTable.GetOpcode(type);
 		}
 
 		public object GetTypeInstanceByResponse(ushort opcode)
 		{
 			// The dictionary indexer throws KeyNotFoundException for an opcode that was never
 			// bound. In Session.Run, that exception leads to the session being removed.
-			return this.typeMessagesResponse[opcode];
+			return this.responseTable.GetInstance(opcode);
 		}
 	}
 }
